Each figure that depends on the kind of workload (connection limit, memory shares, WAL sizes, statistics target, gather workers, work_mem) is picked by its own switch in UpdatePgSqlConfForPerformance. Nobody can see in one place how a Web or DW server is tuned, and the switches disagree about an unrecognised workload: some size it like Mixed, others give it zero. Bring the figures for each workload together so they can be read and adjusted as a set. Web, OLTP, DW, Desktop and Mixed must keep exactly today's values; an unrecognised workload should be sized as Mixed throughout.

UpdatePgSqlConfForPerformance takes a dbType argument and asks about it again and again. The connection limit has a switch, shared_buffers has one, and so do effective_cache_size, maintenance_work_mem, the two WAL sizes, the statistics target and work_mem. The cap on workers per gather tests the same argument with an if. To learn what a DW server gets, I have to gather one line from each of these places and hold them together in my head.

That layout also hides a disagreement. For a value outside the five known members, the connection limit falls back to 100, which is the Mixed figure, and the default label for shared_buffers and maintenance_work_mem shares its branch with Mixed. The fallback arm for effective_cache_size gives three quarters of RAM, again what a server workload gets. The arms for min_wal_size, max_wal_size, the statistics target and work_mem yield 0 instead.

The zeros are not a harmless default. PostgreSQL does not accept 0 for default_statistics_target, and a zero WAL size is no sensible setting either. Only work_mem is rescued, because a result below 64 is raised to 64. So an unrecognised workload gets a file that is half a Mixed server and half nonsense. The callers I know of pass Web or rely on the default, which is Web, so this is a latent fault; it would most likely surface when someone adds a workload type and misses one of the switches.

The cause is that the code is organised by setting, while the knowledge is organised by workload. I want one object that holds all the workload-dependent figures, chosen once from dbType, with the formulas reading from it. The formulas themselves, such as the Windows limit on shared_buffers or the ceiling on maintenance_work_mem, do not belong to a workload and stay where they are.

A smaller repair would be to change the four zero arms to the Mixed numbers. That cures the symptom but leaves just as many places to keep in step, and the next workload type could bring the same mismatch back. Going the other way, I could move the whole calculation into a separate class, but that would shift the version checks and CPU logic as well, which have nothing to do with the problem. Only the figures that vary with dbType need to move.

I call the new class WorkloadSizing and give its fields the Mixed values as initial values. A static For method then states only what differs for Web, OLTP, DW and Desktop, and its last arm returns an untouched instance. Mixed and anything unrecognised are therefore the same by construction, and a field added later gets a usable value for every workload without anyone having to remember a fallback arm. Plain public fields are enough here; the class is internal, since nothing outside needs to hold one.

The memory figures become shares of total RAM: a quarter or a sixteenth for shared_buffers, three quarters or a quarter for effective_cache_size, a sixteenth or an eighth for maintenance_work_mem. Replacing a division by a multiplication could change a rounded result in general, so I check that. All these shares are sums of powers of two and are exact in a double, and a RAM size in KB is far below the range where a double loses whole numbers. The floor therefore sees the same value as before.

Taking 15 GB as the example, total memory is 15,728,640 KB. For Web, shared_buffers is 3,932,160 KB today through the division by 4.0 and is 3,932,160 KB through the share of a quarter. With 200 connections and three workers per gather, the remaining 11,796,480 KB over 600 gives 19,660, and a third of that is 6,553 KB. The Web arm keeps this figure as it is, and a WorkMemDivisor of 1 does too.

The unrecognised case is where the results part. Take a cast value such as (DBAppTypes)99, assuming it is no defined member, with the same RAM, three workers per gather and a server other than 9.6. The present lines give 100 connections and 3,932,160 KB of shared_buffers, then 0 for both WAL sizes, 0 for the statistics target and 64 KB of work_mem. The new lines give the same first two, then 1,048,576 KB and 4,194,304 KB of WAL, a target of 100, and 11,796,480 / 300 / 3 / 2, which floors to 6,553 KB of work_mem.

Desktop, along with DW, needs the most care, because it differs in six fields, as DW does. It has 20 connections, a sixteenth for shared_buffers, a quarter for effective_cache_size, 100 MB and 2048 MB of WAL, and a work_mem divisor of 6. Its maintenance_work_mem comes from the default label today, at a sixteenth of RAM, so it needs no entry of its own for that, and its statistics target of 100 is the common one. DW departs from Mixed in connections, maintenance share, both WAL sizes, the target of 500 and the gather cap, but shares the work_mem divisor of 2.

The gather cap is the one figure that may be absent: every workload but DW is held to 4. I express this as a nullable MaxWorkersPerGather, null for DW. Comparing a long with a null int? is false in C#, so the branch is never entered for DW and reading Value inside it is safe. With 12 CPUs, Web still goes from 6 down to 4 and DW still keeps 6. An unrecognised workload is capped at 4 today and stays so.

The WAL sizes are stated in megabytes per workload and multiplied by 1024 where they are used, which is what the two local constants do now. I keep the fields as long so the result has the same type as before for the conversion that follows. For work_mem I keep the floor on a double and the lower bound of 64 after it, so the only thing that changes there is where the divisor comes from; dividing by 1 covers Web and OLTP.

A few comments have to follow. The method summary says the formulas switch on dbType, which stops being true. The remark that Desktop falls through to default describes a switch that is going away, and so do the notes that an unknown type gets 0. What the summary says about the detected DBAppType, that it is stored and compared but not used for sizing, still holds, and I leave that decision alone. The method's signature also stays, so the existing calls compile and mean what they mean now. Since the five known workloads get the same figures, files already written for them need no refresh.

A test should pin the full row for each of the five workloads against the numbers in the present switches, because a slip in one initializer would otherwise pass silently. It should also check that an undefined enum value yields the same figures as Mixed in every field, with no zero among them, and that DW alone has no gather cap. Whether a test project can reach an internal class here still has to be checked; if it cannot, the same facts can be read from the settings the method hands over to be written.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Returns true when no write is needed: RAM is unknown, or the snapshot is unchanged and
         /// the file passes IsConfigValid. Otherwise it returns the result of the file update, or
-        /// false if anything throws. The sizing formulas below switch on the dbType argument; the
+        /// false if anything throws. The dbType argument selects the WorkloadSizing used below; the
         /// DBAppType detected by GetSuitableDBAppType is only stored and compared, not used for
         /// sizing.
         /// </summary>
@@ -138,20 +138,12 @@
                             break;
                     }
 
+                    // Every figure below that depends on the workload type is read from here.
+                    WorkloadSizing sizing = WorkloadSizing.For(dbType);
+
                     // Connection limit per workload type. The value also divides the memory left
                     // for work_mem, so fewer connections give each query more sort memory.
-                    int maxConnections = new Func<int>(() =>
-                    {
-                        return dbType switch
-                        {
-                            DBAppTypes.Web => 200,
-                            DBAppTypes.OLTP => 300,
-                            DBAppTypes.DW => 40,
-                            DBAppTypes.Desktop => 20,
-                            DBAppTypes.Mixed => 100,
-                            _ => 100
-                        };
-                    })();
+                    int maxConnections = sizing.MaxConnections;
 
                     // RAM is held in whole GB, and all sizes below are in KB. For example, 15 GB
                     // becomes 15 × 1024 × 1024 = 15,728,640 KB.
@@ -162,24 +154,7 @@
                     {
                         // shared_buffers is a quarter of RAM for most workloads and a sixteenth
                         // for Desktop. Example: 15,728,640 KB / 4 = 3,932,160 KB.
-                        long sharedBuffers = 0;
-                        switch (dbType)
-                        {
-                            case DBAppTypes.Web:
-                            case DBAppTypes.OLTP:
-                            case DBAppTypes.DW:
-                                sharedBuffers = (long)Math.Floor(totalMemoryInKb / 4.0);
-                                break;
-
-                            case DBAppTypes.Desktop:
-                                sharedBuffers = (long)Math.Floor(totalMemoryInKb / 16.0);
-                                break;
-
-                            case DBAppTypes.Mixed:
-                            default:
-                                sharedBuffers = (long)Math.Floor(totalMemoryInKb / 4.0);
-                                break;
-                        }
+                        long sharedBuffers = (long)Math.Floor(totalMemoryInKb * sizing.SharedBuffersShare);
 
                         //Only applicable for web and windows
                         if (osType.Equals(OSTypes.Windows) && systemSettings.DbVersion.Equals("9.6"))
@@ -195,42 +170,16 @@
                     })();
 
                     //Setting Cache size
-                    long effectiveCacheSize = new Func<long>(() =>
-                    {
-                        // effective_cache_size is three quarters of RAM except for Desktop, which
-                        // gets a quarter. Example: 15,728,640 × 3 / 4 = 11,796,480 KB.
-                        return dbType switch
-                        {
-                            DBAppTypes.Web or DBAppTypes.OLTP or DBAppTypes.DW => (long)Math.Floor(totalMemoryInKb * 3 / 4.0),
-                            DBAppTypes.Desktop => (long)Math.Floor(totalMemoryInKb / 4.0),
-                            _ => (long)Math.Floor(totalMemoryInKb * 3 / 4.0)
-                        };
-                    })();
+                    // effective_cache_size is three quarters of RAM except for Desktop, which
+                    // gets a quarter. Example: 15,728,640 × 3 / 4 = 11,796,480 KB.
+                    long effectiveCacheSize = (long)Math.Floor(totalMemoryInKb * sizing.EffectiveCacheSizeShare);
 
 
                     //Setting Maintenance work memory
                     long maintenanceWorkMem = new Func<long>(() =>
                     {
-                        // Web and OLTP take a sixteenth of RAM and DW an eighth. Desktop falls
-                        // through to default and also gets a sixteenth.
-                        long maintenanceWorkMem = 0;
-
-                        switch (dbType)
-                        {
-                            case DBAppTypes.Web:
-                            case DBAppTypes.OLTP:
-                                maintenanceWorkMem = (long)Math.Floor(totalMemoryInKb / 16.0);
-                                break;
-
-                            case DBAppTypes.DW:
-                                maintenanceWorkMem = (long)Math.Floor(totalMemoryInKb / 8.0);
-                                break;
-
-                            case DBAppTypes.Mixed:
-                            default:
-                                maintenanceWorkMem = (long)Math.Floor(totalMemoryInKb / 16.0);
-                                break;
-                        }
+                        // DW takes an eighth of RAM and every other workload a sixteenth.
+                        long maintenanceWorkMem = (long)Math.Floor(totalMemoryInKb * sizing.MaintenanceWorkMemShare);
 
                         // The figure is capped at 2,048,000 KB, and on Windows it is set 1,024 KB
                         // lower, to 2,047,000 KB. With 15 GB and Web, 983,040 KB stays under the
@@ -254,38 +203,13 @@
                     })();
 
                     //Setting minimal WAL size
-                    long minWalSize = new Func<long>(() =>
-                    {
-                        // The multiplier turns a megabyte count into KB. Web gets 1,048,576 KB,
-                        // i.e. 1 GB, and an unknown type gets 0.
-                        const long minWalMbSizeIn1k = 1024;
-                        return dbType switch
-                        {
-                            DBAppTypes.Web => 1024 * minWalMbSizeIn1k,
-                            DBAppTypes.OLTP => 2048 * minWalMbSizeIn1k,
-                            DBAppTypes.DW => 4096 * minWalMbSizeIn1k,
-                            DBAppTypes.Desktop => 100 * minWalMbSizeIn1k,
-                            DBAppTypes.Mixed => 1024 * minWalMbSizeIn1k,
-                            _ => 0
-                        };
-                    })();
+                    // The multiplier turns a megabyte count into KB. Web gets 1,048,576 KB, i.e.
+                    // 1 GB, as its minimum and 4 GB as its maximum.
+                    const long walMbSizeIn1k = 1024;
+                    long minWalSize = sizing.MinWalSizeInMb * walMbSizeIn1k;
 
                     //Setting Maximum WAL size
-                    long maxWalSize = new Func<long>(() =>
-                    {
-                        // Same MB-to-KB scaling as min_wal_size; each type's maximum is a multiple
-                        // of its minimum, e.g. Web 4 GB against 1 GB.
-                        const long maxWalMbSizeIn1k = 1024;
-                        return dbType switch
-                        {
-                            DBAppTypes.Web => 4096 * maxWalMbSizeIn1k,
-                            DBAppTypes.OLTP => 8192 * maxWalMbSizeIn1k,
-                            DBAppTypes.DW => 16384 * maxWalMbSizeIn1k,
-                            DBAppTypes.Desktop => 2048 * maxWalMbSizeIn1k,
-                            DBAppTypes.Mixed => 4096 * maxWalMbSizeIn1k,
-                            _ => 0
-                        };
-                    })();
+                    long maxWalSize = sizing.MaxWalSizeInMb * walMbSizeIn1k;
 
                     //Setting Checkpoint_Completion_Target value
                     string checkPointCompletionValue = new Func<string>(() =>
@@ -315,20 +239,8 @@
                     })();
 
                     //Setting Default Statistics Target
-                    int defaultStatisticsTarget = new Func<int>(() =>
-                    {
-                        // DW gets a larger statistics sample (500) than the other types (100); an
-                        // unknown type gets 0.
-                        return dbType switch
-                        {
-                            DBAppTypes.Web => 100,
-                            DBAppTypes.OLTP => 100,
-                            DBAppTypes.DW => 500,
-                            DBAppTypes.Desktop => 100,
-                            DBAppTypes.Mixed => 100,
-                            _ => 0
-                        };
-                    })();
+                    // DW gets a larger statistics sample (500) than the other types (100).
+                    int defaultStatisticsTarget = sizing.DefaultStatisticsTarget;
 
                     //Setting Random_Page_Cost Values
                     string randomPageCost = new Func<string>(() =>
@@ -372,9 +284,10 @@
 
                         // Workers per gather are capped at 4 except for DW. With 12 CPUs, Web gets
                         // 4, while DW keeps ceil(12 / 2) = 6.
-                        if (dbType != DBAppTypes.DW && maxParallelWorkersPerGather > 4)
+                        // A null cap compares as false, so DW never enters the branch.
+                        if (maxParallelWorkersPerGather > sizing.MaxWorkersPerGather)
                         {
-                            maxParallelWorkersPerGather = 4;
+                            maxParallelWorkersPerGather = sizing.MaxWorkersPerGather.Value;
                         }
 
                         // maxParallelWorkers is only filled in from version 10, but it is added to
@@ -414,18 +327,7 @@
                         // for Web.
                         long workMemValue = (totalMemoryInKb - sharedBuffers) / (maxConnections * 3) / parallelValue;
 
-                        double workDoubleValue = new Func<double>(() =>
-                        {
-                            return dbType switch
-                            {
-                                DBAppTypes.Web => Math.Floor((double)workMemValue),
-                                DBAppTypes.OLTP => Math.Floor((double)workMemValue),
-                                DBAppTypes.DW => Math.Floor((double)workMemValue / 2),
-                                DBAppTypes.Desktop => Math.Floor((double)workMemValue / 6),
-                                DBAppTypes.Mixed => Math.Floor((double)workMemValue / 2),
-                                _ => 0
-                            };
-                        })();
+                        double workDoubleValue = Math.Floor((double)workMemValue / sizing.WorkMemDivisor);
 
                         // Any result below 64 KB is raised to 64 KB, so small RAM or many
                         // connections still give each sort a minimum amount of memory.
@@ -635,6 +537,67 @@
     }
 
     /// <summary>
+    /// The sizing figures that depend on the workload type. The initial values are those of Mixed,
+    /// and For states only what differs from them.
+    /// </summary>
+    internal class WorkloadSizing
+    {
+        public int MaxConnections = 100;
+
+        // Shares of the total RAM.
+        public double SharedBuffersShare = 1 / 4.0;
+        public double EffectiveCacheSizeShare = 3 / 4.0;
+        public double MaintenanceWorkMemShare = 1 / 16.0;
+
+        public long MinWalSizeInMb = 1024;
+        public long MaxWalSizeInMb = 4096;
+        public int DefaultStatisticsTarget = 100;
+
+        // Null leaves the workers per gather uncapped.
+        public int? MaxWorkersPerGather = 4;
+
+        // Divides the work_mem share of one parallel worker.
+        public int WorkMemDivisor = 2;
+
+        /// <summary>
+        /// Returns the figures for the given workload; an unrecognised one is sized as Mixed.
+        /// </summary>
+        public static WorkloadSizing For(DBAppTypes dbType)
+        {
+            return dbType switch
+            {
+                DBAppTypes.Web => new WorkloadSizing() { MaxConnections = 200, WorkMemDivisor = 1 },
+                DBAppTypes.OLTP => new WorkloadSizing()
+                {
+                    MaxConnections = 300,
+                    MinWalSizeInMb = 2048,
+                    MaxWalSizeInMb = 8192,
+                    WorkMemDivisor = 1
+                },
+                DBAppTypes.DW => new WorkloadSizing()
+                {
+                    MaxConnections = 40,
+                    MaintenanceWorkMemShare = 1 / 8.0,
+                    MinWalSizeInMb = 4096,
+                    MaxWalSizeInMb = 16384,
+                    DefaultStatisticsTarget = 500,
+                    MaxWorkersPerGather = null
+                },
+                DBAppTypes.Desktop => new WorkloadSizing()
+                {
+                    MaxConnections = 20,
+                    SharedBuffersShare = 1 / 16.0,
+                    EffectiveCacheSizeShare = 1 / 4.0,
+                    MinWalSizeInMb = 100,
+                    MaxWalSizeInMb = 2048,
+                    WorkMemDivisor = 6
+                },
+                _ => new WorkloadSizing()
+            };
+        }
+    }
+
+    /// <summary>
     /// The machine profile that decides whether postgresql.conf needs regenerating. It is
     /// serialised into and deserialised from the config file's marker line.
     /// </summary>
